The ball game tests only ever follow the first step of each path. They check one level-up, one of the 25 glass pieces, a single saved game, and a single rating prompt. Nothing checks that the score keeps counting after the level changes and reaches the end menu. Nothing checks that the other glass pieces land where they should, or that the saved game count keeps growing across restarts. Nothing checks that the rating prompt appears only on the tenth game. Regressions in any of these would go unnoticed. The tests should cover these later steps, and every existing check should stay.

The first test starts the game, taps the start ball and smashes level 1's quota of reds. It asserts after each smash that `gameScore` equals the number of smashes so far. Then it checks that the scene reads "Level 2". That is where it stops. The score is only ever seen as a live field during level 1. The end menu's `ballEndGameScore` text is only checked in the non-red test, which loses after a single smash and expects "1". A bug that resets the score on a level change, or that sends only the current level's score to the end menu, would pass every test. I want a new test that clears level 1 and keeps scoring on level 2. It should lose there on purpose and read the end menu.

To stay on level 2 without moving on to level 3, the new test smashes `levelData[1].numSmashesToEndLevel - 1` reds after level 1's quota. Level 2 is known to exist, because the first test already reaches it. I do not assume a level 3. If the level-2 count is 1, the level-2 loop does zero smashes. The test then loses right after the level change, which is still a valid case. If level 1 needs n reds and level 2 needs m, the score after each smash must be its running position, i + 1. The end menu must then show n + m - 1 in the same quoted form the non-red test uses, `ballEndGameScore "…"`. The level must still read 2 before the bad tap, and the games-played count must be 1.

Losing on purpose means tapping a non-red that has grown past half scale. The non-red test already has a polling loop for that. It waits 0.02 seconds per step for at most 300 steps and then taps `other.transform.position`. If no such ball ever shows up, `other` stays null and the test dies with a NullReferenceException instead of a readable failure. Copying that loop into a second test would be the obvious shortcut. I would rather move it into one static helper that both tests call. The helper asserts `other` is not null before tapping. That tightens the existing test, since a missing non-red now fails as an assertion, and it drops nothing. The comment explaining the 6-second bound moves with the loop. The comment in the non-red test about the game still being active right after the bad tap stays true, because the helper only waits and taps.

The glass test samples piece 7. Mid-flight it checks that the top-left x is neither at the start nor at the target. After the effect it checks the top-left x and the diagonal corner's y against the targets. The other 24 pieces are never looked at, and neither are the top-left y or the bottom-right x. A wrong index for one quad, or an axis mix-up in the final snap, would slip through unless it happened to hit piece 7's checked coordinates. After the effect ends, I loop over every unit in `explosionUnits`. For each one, both coordinates of the top-left vertex must match `targetTopLeftPos` to 4 decimal places. Both coordinates of vertex `topLeftIndex + 3` must match `targetBotRightPos` the same way. Piece 7's original lines stay in place, so nothing is loosened.

I am not extending the mid-flight check to every piece. The sampled piece is known to move in 0.1 seconds. A piece near the centre of the burst could plausibly move very little. Asserting that all 25 have left their start positions at 0.1 seconds would probably be flaky, not sharper. The end state carries no such risk, because the effect is inactive by then and every piece should sit exactly on its target.

One structural property is cheap to check and catches a whole class of bugs: every piece must own its own quad. If two units shared a `topLeftIndex`, the per-piece landing loop could still pass, because both would write the same vertices. So next to the existing `Length` check of 25, I assert that the distinct `topLeftIndex` values also number 25. `System.Linq` is already imported, so `Select`, `Distinct` and `Count` need no new using.

The save test plays one game and lets the start red outlive its time. It then opens a second `Play` on the same `dataDir` and sees a count of 1 and no "FIRST RUN" text. This shows that a count is written and read once. It does not show that a reloaded count is added to rather than overwritten by the next game's save. That is exactly the bug a save path that writes a fresh value would have. I extend the second `Play` to start a game and wait 10 seconds. The game must end and the count must read 2. A third `Play` on the same `dataDir` must then load 2, again without the first-run text. The sequence is 1 saved, 1 loaded, 2 after one more game, and 2 loaded again. The existing comment about the second `Play` loading 1 stays true, and I add one for the new step.

The tenth-game test sets the count to 8 and disables the ad timer. The ninth game must show neither an interstitial nor a dialog. The tenth must show the rating dialog, and answering yes opens a store page. With the countdown at zero, the eleventh must show an interstitial. The count itself is never asserted along the way, although the whole test depends on it being 9, then 10, then 11. If a game ended twice or not at all, the dialog would land on the wrong game and the failure would be confusing. I add the count after each game.

The eleventh game's output is currently passed straight into `Assert.Contains` for "interstitial ad shown" and then thrown away. I keep that output in a local so I can also assert it contains no "Dialog". That pins down that the rating prompt belongs to the tenth game only and does not repeat on every game after it. The existing interstitial check reads the same local, so it stays the same. The comment about the countdown, the ad and the start button coming back is still accurate.

I am not touching the first test's level-1 loop or the More/Rate test. The first test already pins the per-smash increment on level 1. The new test repeats that assertion across both levels, so moving the level-2 coverage into the first test would add nothing. The More/Rate test is about URLs, not about later steps of play.

The header comment lists what each test follows. It mentions starting and levelling up, the glass break-up, two ways a game ends, the saved count, and the ninth, tenth and later games. I update it to name the new scoring path across levels, the check of every glass piece, and the count growing over several restarts. The doc comment on the glass test describes only piece 7 landing. I reword it to say piece 7 is sampled mid-flight and that every piece's two corners must land on their targets.

What the new checks pin down: the score is cumulative across a level change and reaches the end menu unchanged. Each glass piece has its own quad and lands on both corners. The saved count accumulates across reloads. The games-played count steps exactly once per game through the ninth, tenth and eleventh. The rating dialog is tied to the tenth game.

Callers that construct `Play`, call `Do`, `Tap`, `SmashRed` and `StartBallGame`, and read `balls`, `gm` and `session` are used exactly as the file already uses them. The new helper is private to this class, so nothing outside it changes.

@@ -1,10 +1,12 @@
 /*
  * Drives the ball game end to end through Play. Text commands press buttons, advance time and
  * return printed output, while Tap, SmashRed and StartBallGame act on the running game between
- * commands. Each test follows one path: starting and levelling up, the glass break-up of a smashed
- * red, two ways a game ends, the saved game count, and what follows the ninth, tenth and later
- * games. Assertions read both the printed text and the game's own fields, so a change to either
- * can break them.
+ * commands. Each test follows one path: starting and levelling up, a score carried across a level
+ * change into the end menu, the glass break-up of a smashed red with every piece landing on its
+ * target, two ways a game ends, the saved game count growing over several restarts, and what
+ * follows the ninth, tenth and later games. Assertions read both the printed text and the game's
+ * own fields, so a change to either can break them. TapANonRed is shared by the tests that lose
+ * on purpose.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,9 +52,9 @@
 	}
 
 	/// <summary>
-	/// Piece 7 of the 25 glass pieces is sampled. After 0.1 seconds its top-left corner must lie
-	/// off both its start and its target x; once the effect ends, the corner must sit on the target
-	/// to 4 decimal places.
+	/// Piece 7 of the 25 glass pieces is sampled mid-flight. After 0.1 seconds its top-left corner
+	/// must lie off both its start and its target x. Once the effect ends, the top-left and
+	/// bottom-right corners of every piece must sit on their targets to 4 decimal places.
 	/// </summary>
 	[Fact]
 	public void ASmashedRedBreaksIntoGlassPiecesThatFlyToTheirTargets()
@@ -64,6 +66,8 @@
 			ExplodeGlass glass = play.balls.explodeGlassEffects.Single( e => e.isActive );
 			ExplodeGlassUnit piece = glass.explosionUnits[7];
 			Assert.Equal( 25, glass.explosionUnits.Length );
+			// Each piece owns its own quad, so no two pieces may share a top-left vertex.
+			Assert.Equal( 25, glass.explosionUnits.Select( u => u.topLeftIndex ).Distinct().Count() );
 
 			play.Do( "wait 0.1" );
 			Vector3 moving = glass.verts[piece.topLeftIndex];
@@ -76,6 +80,17 @@
 			// Vertex topLeftIndex + 3 is the diagonal corner of the same quad, so its y must match
 			// the bottom-right target.
 			Assert.Equal( piece.targetBotRightPos.y, glass.verts[piece.topLeftIndex + 3].y, 4 );
+			// Every piece, not just the sampled one, must land on its targets on both axes of both
+			// corners.
+			foreach( ExplodeGlassUnit unit in glass.explosionUnits )
+			{
+				Vector3 topLeft = glass.verts[unit.topLeftIndex];
+				Vector3 botRight = glass.verts[unit.topLeftIndex + 3];
+				Assert.Equal( unit.targetTopLeftPos.x, topLeft.x, 4 );
+				Assert.Equal( unit.targetTopLeftPos.y, topLeft.y, 4 );
+				Assert.Equal( unit.targetBotRightPos.x, botRight.x, 4 );
+				Assert.Equal( unit.targetBotRightPos.y, botRight.y, 4 );
+			}
 		}
 	}
 
@@ -86,15 +101,7 @@
 		{
 			play.StartBallGame();
 			play.SmashRed();
-			BallObject other = null;
-			// Polls every 0.02 seconds, for at most 300 × 0.02 = 6 seconds, until a non-red ball
-			// has grown past half scale and can be tapped.
-			for( int i = 0; i < 300 && other == null; i++ )
-			{
-				play.Do( "wait 0.02" );
-				other = play.balls.ballsActive.FirstOrDefault( b => !b.isRed && b.transform.localScale.x > 0.5f );
-			}
-			play.Tap( other.transform.position );
+			TapANonRed( play );
 			// The game must still count as active right after the bad tap; it only reads as over
 			// after the two-second wait below.
 			Assert.True( play.gm.ballGameIsActive );
@@ -110,6 +117,48 @@
 	}
 
 	[Fact]
+	public void TheScoreCarriesAcrossLevelsIntoTheEndMenu()
+	{
+		using( Play play = new Play() )
+		{
+			play.StartBallGame();
+			// Clear level 1, then smash all but one of level 2's reds so the game stays on level 2.
+			// The score must keep rising by one per smash straight through the level change.
+			int firstLevel = play.balls.levelData[0].numSmashesToEndLevel;
+			int secondLevel = play.balls.levelData[1].numSmashesToEndLevel - 1;
+			int total = firstLevel + secondLevel;
+			for( int i = 0; i < total; i++ )
+			{
+				play.SmashRed();
+				Assert.Equal( i + 1, (int)play.balls.gameScore );
+			}
+			Assert.Equal( 2, play.balls.currentLevelNumber );
+
+			TapANonRed( play );
+			string look = play.Do( "wait 2", "look" );
+
+			// The end menu shows the whole game's score, not only what was scored on level 2.
+			Assert.False( play.gm.ballGameIsActive );
+			Assert.Contains( "ballEndGameScore \"" + total + "\"", look );
+			Assert.Equal( 1, play.gm.ballGameNumGamesPlayed );
+		}
+	}
+
+	// Polls every 0.02 seconds, for at most 300 × 0.02 = 6 seconds, until a non-red ball has grown
+	// past half scale, then taps it. Fails if no such ball shows up in that time.
+	static void TapANonRed( Play play )
+	{
+		BallObject other = null;
+		for( int i = 0; i < 300 && other == null; i++ )
+		{
+			play.Do( "wait 0.02" );
+			other = play.balls.ballsActive.FirstOrDefault( b => !b.isRed && b.transform.localScale.x > 0.5f );
+		}
+		Assert.NotNull( other );
+		play.Tap( other.transform.position );
+	}
+
+	[Fact]
 	public void ARedLivingTooLongEndsTheGameAndTheCountIsSavedAcrossStarts()
 	{
 		string dataDir;
@@ -130,6 +179,18 @@
 		{
 			Assert.Equal( 1, again.gm.ballGameNumGamesPlayed );
 			Assert.DoesNotContain( "FIRST RUN", again.Output );
+
+			// A game played after the reload must add to the loaded count rather than start over.
+			again.StartBallGame();
+			again.Do( "wait 10" );
+			Assert.False( again.gm.ballGameIsActive );
+			Assert.Equal( 2, again.gm.ballGameNumGamesPlayed );
+		}
+		// A third Play on the same dataDir must load the grown count of 2.
+		using( Play third = new Play( dataDir ) )
+		{
+			Assert.Equal( 2, third.gm.ballGameNumGamesPlayed );
+			Assert.DoesNotContain( "FIRST RUN", third.Output );
 		}
 	}
 
@@ -146,11 +207,13 @@
 			string ninth = play.Do( "wait 10" );
 			Assert.DoesNotContain( "interstitial", ninth );
 			Assert.DoesNotContain( "Dialog", ninth );
+			Assert.Equal( 9, play.gm.ballGameNumGamesPlayed );
 
 			play.Do( "wait 2", "press ballStartBtn", "wait 2" );
 			play.Tap( play.balls.ballsActive.Single().transform.position );
 			string tenth = play.Do( "wait 10" );
 			Assert.Contains( "Dialog: Tis the Season!", tenth );
+			Assert.Equal( 10, play.gm.ballGameNumGamesPlayed );
 			// Answering yes to the rating dialog must open a store page.
 			Assert.Contains( "OpenURL: market://details?id=com.example.", play.Do( "answer yes" ) );
 
@@ -159,7 +222,11 @@
 			play.gm.adTimerCountdown = 0f;
 			play.Do( "wait 2", "press ballStartBtn", "wait 2" );
 			play.Tap( play.balls.ballsActive.Single().transform.position );
-			Assert.Contains( "interstitial ad shown", play.Do( "wait 10" ) );
+			string eleventh = play.Do( "wait 10" );
+			Assert.Contains( "interstitial ad shown", eleventh );
+			// The rating dialog belongs to the tenth game only and must not come back.
+			Assert.DoesNotContain( "Dialog", eleventh );
+			Assert.Equal( 11, play.gm.ballGameNumGamesPlayed );
 			Assert.Contains( "buttons: ", play.Do( "wait 5", "look" ) );
 			Assert.True( play.session.scene.ui.ballStartBtn.gameObject.activeInHierarchy );
 		}
